Tools that join the collection after its XML document has been assigned are saved as empty "Tool" elements, so their settings are silently lost. Saving should write every tool in the collection completely, whether it was added before or after the document was assigned.

The XmlDoc setter stores the document and passes it to each tool in _Children at that moment. A tool that arrives later keeps a null document, as the comment there says. CreateNode makes the "Tool" element from _xmlDoc and leaves the filling to Tool.WriteXml, which adds no attributes when the tool has no document. The result is a bare element with no error, and the header comment turns this into an ordering rule that callers have to know.

Take a collection with tool A, then XmlDoc = doc, then Children.Add("B", b) where b has no document. Today A is written with its attributes and B becomes an empty Tool element. With the document assigned to the tool inside CreateNode, just before it is filled, both carry their attributes. If B is added before the assignment, both are written fully today and that stays so, because the tool merely receives the same document a second time.

I could instead pass the document on in ReadXml, but that misses tools put in directly through Children, which callers do use to add entries. Wrapping the dictionary to intercept additions would change a public property type for little gain. CreateNode is the point where the document is really needed, and it already uses _xmlDoc to create the element, so the document is certainly set there. I assign it unconditionally: a tool still holding a different document would probably create attributes that the new element rejects, and the setter already overwrites in the same way. The side effect is that a late tool keeps this document after saving, just as the earlier ones do.

The setter can stay as it is, since other code may read a tool's document before any save. Its comment and the header need correcting, though, because the order of reading and assigning no longer matters for writing. A test should assign XmlDoc first, add a tool without a document, write, and check that its element has the expected attributes; a second case should keep the present order and expect the same output.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of ExternalTool entries keyed by name, filled from the element children of one XML
  * node and written back as "Tool" elements. ReadXml keeps the first tool for each name and adds to
- * what is already there. XmlDoc has to be assigned after reading, because its setter hands the
- * document only to tools present at that moment. WriteXml relies on every tool having that
- * document. IsNewer reports whether any tool was marked newer by its last comparison.
+ * what is already there. XmlDoc has to be assigned before writing, but may come before or after
+ * the tools are read or added: its setter hands the document to the tools present at that moment,
+ * and WriteXml hands it to each tool again just before writing it. IsNewer reports whether any
+ * tool was marked newer by its last comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
             }
             set {
                 _xmlDoc = value;
-                // Tools added after this assignment keep their own null document.
+                // Tools added after this assignment are not reached here; they get the document
+                // when they are written.
                 foreach (ExternalTool ET in _Children.Values) {
                     ET.XmlDoc = value;
                 }
@@ -200,7 +202,10 @@
             }
 
             // Each element is created from XmlDoc and filled by the tool itself. A tool without
-            // its own document leaves the element without attributes.
+            // its own document would leave the element without attributes, so the tool gets the
+            // document first. This covers tools added after XmlDoc was assigned.
+            Tool.XmlDoc = _xmlDoc;
+
             XmlNode TmpNode = _xmlDoc.CreateElement("Tool");
             Tool.WriteXml(TmpNode);
 
